The add box takes one symbol or company name at a time. Someone moving a watchlist over, who types or pastes "AAPL, MSFT, SHOP.TO", gets one lookup for the whole string. That either matches nothing or offers unrelated suggestions, so each ticker has to be re-entered by hand.

Separated entries should instead be looked up one by one. Every exact symbol that fits under the ticker cap should be added in one step. The status line should then say what was added, what was already there, what did not match and what did not fit. Anything that still needs attention should stay in the box.

Today `AddAsync` trims the whole text of `AddBox` and hands it to `_market.LookupAsync` as one query. The result then goes one of three ways. An exact match goes through `AddSymbol`, which normalizes it, checks for duplicates, appends it, calls `ApplySymbols` and writes a one-symbol status. Otherwise the suggestions are shown, or the error or "Nothing matched" text. Nothing in that path knows that a user might type several tickers. "AAPL, MSFT" is sent as a single query, and the best case is a suggestion list for something else.

The cause is simply that the query is never split. Everything downstream is built for a single symbol. The suggestion panel can only show matches for one term. `AddSymbol` overwrites `AddStatus` each time and runs `ApplySymbols` each time, and `ApplySymbols` pushes to the market service, rebuilds the overlay rows and saves the config. Calling `AddSymbol` in a loop would work, but every ticker would trigger its own round of `SetSymbols`, `RebuildRows` and `ConfigStore.Save`. Each status message would also hide the one before it.

My approach splits the text into terms first. An entry that yields one term keeps the existing single-item path unchanged, suggestions included. An entry with more than one term goes to a separate batch routine. It looks each term up in order and collects exact symbols into a local list. Only after all lookups have finished does it append them to `_config.Symbols` and call `ApplySymbols` once. A user adding five tickers then causes one save and one overlay rebuild instead of five. The market service also sees the final list once, rather than four intermediate lists it might start fetching for.

Committing at the end also makes cancellation simple. `_closing` is cancelled when the window closes, and the existing pattern catches `OperationCanceledException` and ends quietly. If the window closes halfway through a batch, the catch returns before anything has touched `_config.Symbols`. The shared config is never left half-updated and out of step with what the market service and overlay were told. The button is still re-enabled in `finally`, as in the single path.

Terms are split on commas, semicolons, tabs and line breaks. Spaces are not separators, because company names contain spaces and "Royal Bank" has to stay one query. I use `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, so ", ," and trailing separators produce nothing. One side effect on the single path: "AAPL," now looks up "AAPL" instead of "AAPL,", which is what the user meant. If the text holds only separators, the term list is empty, so the empty-input prompt appears. That prompt now also mentions that several symbols can be separated by commas.

The ticker cap appears as the literal 40 in the check and in its message. Batch adding needs the same number a third time, to stop partway through. I therefore make it a private constant, `MaxSymbols`. The check before any lookup stays where it is and keeps its exact message text, now interpolated from the constant. Its comment stays true once "40-ticker" becomes "ticker".

Inside the batch, the cap is rechecked before each lookup against the current count plus the symbols collected so far. Once that reaches `MaxSymbols`, the remaining terms are recorded as skipped without any request, consistent with the existing rule that a full list costs no request. For example, with 38 tickers and the input "AAPL, MSFT, NVDA, AMZN" (none of them present), AAPL and MSFT are collected. The count then reaches 40, so NVDA and AMZN are skipped unlooked-up. The status reads "Added AAPL, MSFT. The overlay holds up to 40 tickers, so NVDA, AMZN were not added." and the box is left holding "NVDA, AMZN". Under the current code, the same input is one lookup of the whole string. It probably lands on suggestions or "Nothing matched", and nothing is added.

Duplicates need two checks. A term can normalize to something already in `_config.Symbols`, or to something collected earlier in the same batch. "aapl; AAPL" must add AAPL once. Both checks use `StringComparer.OrdinalIgnoreCase` on the result of `SymbolRules.Normalize`, the same normalization and comparison `AddSymbol` uses, so the batch and single paths agree on what counts as the same symbol. Duplicates are named in the status but not put back in the box, because there is nothing more to do with them.

A term without an exact match goes into an unmatched list, whether the lookup returned suggestions or nothing. The batch cannot sensibly show one suggestion panel per term. It therefore collapses the panel and tells the user to add those terms one at a time, where the picker does work. If any lookup returned an `Error`, the first one is appended to the status. A network failure then still surfaces instead of looking like "no exact symbol". Unmatched and skipped terms are written back into `AddBox`, joined with ", ", with the caret at the end. Retrying after removing a ticker, or refining one name, means editing what is already there. When everything succeeds, the box ends up empty, matching how the single path clears it on success.

Each exact match's `InstrumentInfo` goes into `_lookedUp` as it is collected, just as `AddSymbol` does. `RefreshList` can then describe the new rows immediately instead of showing "Loading…" until the board catches up. The single path mentions a feed delay in its status when `DelayMinutes` is positive. The batch summary does the same in aggregate, naming each delayed symbol with its minutes, for example "Delayed by their exchanges: SHOP.TO (15 min)." The delay information is therefore not dropped for batch adds. The last added symbol is selected, which also scrolls it into view through `RefreshList`.

While the lookups run, the status shows progress as "Looking up "MSFT" (2 of 4)…", since a batch takes noticeably longer than one request. The add button is disabled for the whole batch, so a click cannot start a second, overlapping batch, though Enter in the add box still calls `AddAsync` directly and can. The Enter handler calls the same `AddAsync`, so it needs no change.

One trade-off is a company name that itself contains a comma. "Apple, Inc" now becomes two terms. Neither is likely an exact symbol, so both land in the unmatched list, and the box still reads "Apple, Inc" with a hint to add them one at a time. Typing the name without the comma restores the old behaviour. I accept this because ticker lists are far more often comma-separated than company names are typed with commas.

The file header says every ticker edit goes through `ApplySymbols`. That stays true, but I extend the header to say that a separated entry is looked up term by term and committed in one call. A reader then does not expect one save per ticker.

A test should pin down several behaviours. A one-term entry, including one with a trailing separator, behaves as before. A batch that crosses the cap adds exactly up to `MaxSymbols` and leaves the rest in the box. Case-variant repeats inside a batch add once. Cancelling mid-batch leaves `_config.Symbols` unchanged. The status names added, duplicate, unmatched and skipped terms in that order, with "was" for a single skipped symbol and "were" for several.

@@ -3,7 +3,9 @@
  * service and the overlay, and ticker and key changes are also saved. The constructor first copies
  * the config and system state into the controls while _loading is set, then wires the handlers.
  * Every ticker edit goes through ApplySymbols, which normalizes the list, hands it to the market
- * service, rebuilds the overlay rows, saves, and redraws the list. When the window closes, it
+ * service, rebuilds the overlay rows, saves, and redraws the list. An entry holding several terms
+ * separated by commas, semicolons or line breaks is looked up one term at a time and committed
+ * through a single ApplySymbols call once every lookup has finished. When the window closes, it
  * drops its market event subscriptions and cancels _closing, so any pending lookup or key test
  * ends quietly.
  */
@@ -43,6 +45,15 @@
     /// </summary>
     private readonly Dictionary<string, InstrumentInfo> _lookedUp =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The most tickers the overlay holds.</summary>
+    private const int MaxSymbols = 40;
+
+    /// <summary>
+    /// Characters that separate terms in the add box. Spaces are not among them, because company
+    /// names contain spaces.
+    /// </summary>
+    private static readonly char[] QuerySeparators = { ',', ';', '\t', '\r', '\n' };
 
     /// <summary>True while the window is copying the configuration into its
     /// controls, so populating them does not immediately write back through the
@@ -161,18 +172,24 @@
 
     private async Task AddAsync()
     {
-        var query = AddBox.Text.Trim();
-        if (query.Length == 0)
-        {
-            AddStatus.Text = "Type a symbol such as AAPL or SHOP.TO, or a company name.";
-            return;
-        }
-        // The 40-ticker cap is checked before the network lookup, so a full list costs no request.
-        if (_config.Symbols.Count >= 40)
-        {
-            AddStatus.Text = "The overlay holds up to 40 tickers. Remove one first.";
-            return;
-        }
+        var queries = SplitQueries(AddBox.Text);
+        if (queries.Count == 0)
+        {
+            AddStatus.Text = "Type a symbol such as AAPL or SHOP.TO, a company name, or several symbols separated by commas.";
+            return;
+        }
+        // The ticker cap is checked before the network lookup, so a full list costs no request.
+        if (_config.Symbols.Count >= MaxSymbols)
+        {
+            AddStatus.Text = $"The overlay holds up to {MaxSymbols} tickers. Remove one first.";
+            return;
+        }
+        if (queries.Count > 1)
+        {
+            await AddManyAsync(queries);
+            return;
+        }
+        var query = queries[0];
 
         // The button is re-enabled in finally, so a failed or cancelled lookup never leaves it
         // disabled.
@@ -216,6 +233,96 @@
         }
     }
 
+    private static List<string> SplitQueries(string text) =>
+        text.Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+
+    private async Task AddManyAsync(IReadOnlyList<string> queries)
+    {
+        AddButton.IsEnabled = false;
+        SuggestionPanel.Visibility = Visibility.Collapsed;
+        var added = new List<string>();
+        var duplicates = new List<string>();
+        var unmatched = new List<string>();
+        var skipped = new List<string>();
+        string? firstError = null;
+        try
+        {
+            for (var i = 0; i < queries.Count; i++)
+            {
+                // The cap is rechecked before each lookup, so terms that cannot fit cost no request.
+                if (_config.Symbols.Count + added.Count >= MaxSymbols)
+                {
+                    skipped.AddRange(queries.Skip(i));
+                    break;
+                }
+                var query = queries[i];
+                AddStatus.Text = $"Looking up \"{query}\" ({i + 1} of {queries.Count})…";
+                var result = await _market.LookupAsync(query, _closing.Token);
+                if (result.Exact is not { } exact)
+                {
+                    firstError ??= result.Error;
+                    unmatched.Add(query);
+                    continue;
+                }
+                var symbol = SymbolRules.Normalize(exact.Symbol);
+                if (_config.Symbols.Contains(symbol, StringComparer.OrdinalIgnoreCase)
+                    || added.Contains(symbol, StringComparer.OrdinalIgnoreCase))
+                {
+                    duplicates.Add(symbol);
+                    continue;
+                }
+                _lookedUp[symbol] = exact;
+                added.Add(symbol);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Nothing has been committed yet, so a cancelled batch leaves the config untouched.
+            return;
+        }
+        finally
+        {
+            AddButton.IsEnabled = true;
+        }
+
+        // The whole batch is committed at once, so the list is pushed and saved only one time.
+        if (added.Count > 0)
+        {
+            _config.Symbols.AddRange(added);
+            ApplySymbols(added[^1]);
+        }
+        // Only the terms that still need attention are left in the box.
+        AddBox.Text = string.Join(", ", unmatched.Concat(skipped));
+        AddBox.CaretIndex = AddBox.Text.Length;
+        AddStatus.Text = DescribeBatch(added, duplicates, unmatched, skipped, firstError);
+    }
+
+    private string DescribeBatch(
+        List<string> added, List<string> duplicates, List<string> unmatched, List<string> skipped, string? error)
+    {
+        var parts = new List<string>();
+        if (added.Count > 0)
+            parts.Add("Added " + string.Join(", ", added) + ".");
+        var delayed = added
+            .Where(s => _lookedUp.TryGetValue(s, out var info) && info.DelayMinutes > 0)
+            .Select(s => $"{s} ({_lookedUp[s].DelayMinutes} min)")
+            .ToList();
+        if (delayed.Count > 0)
+            parts.Add("Delayed by their exchanges: " + string.Join(", ", delayed) + ".");
+        if (duplicates.Count > 0)
+            parts.Add("Already on the overlay: " + string.Join(", ", duplicates) + ".");
+        if (unmatched.Count > 0)
+            parts.Add("No exact symbol for " + string.Join(", ", unmatched.Select(q => "\"" + q + "\""))
+                + "; add those one at a time to pick a match.");
+        if (error is not null)
+            parts.Add(error);
+        if (skipped.Count > 0)
+            parts.Add($"The overlay holds up to {MaxSymbols} tickers, so {string.Join(", ", skipped)} "
+                + (skipped.Count == 1 ? "was" : "were") + " not added.");
+        return string.Join(" ", parts);
+    }
+
     private void AddSelectedSuggestion()
     {
         if (SuggestionList.SelectedItem is not ListItem item)
